When a search expression is rejected with InvalidSearchValue, the exception carries only the attribute and the operator. For an In list with many entries, nobody can tell which entry was bad without checking them one by one.

The exception should also carry the text of the value that was being checked, in its Data collection under the key "RejectedSearchValue". This should hold for values that fail to parse, for values that cannot be a DomainId and for values that fail the type check. The error code, its parameters and the set of accepted values must stay as they are.

Every place that turns down a single value builds the same exception by hand: an ErrorCodeWithParametersCommonException with ErrorCode.InvalidSearchValue and an array of searchAttribute and searchOperator. The value itself is in scope, or one step away, at each of these places, and it is dropped. What reaches the caller says that something about this attribute and operator is wrong, but not what.

With a single value that is a small nuisance, because the caller knows what it passed. With In it is a real gap. The conversion branches walk a list of strings and throw on the first one that does not parse, so a list of two hundred integers with one typo gives exactly the same exception as a list where every entry is nonsense.

Take an integer attribute with In and the strings "1", "2" and "x3". Today int.TryParse accepts the first two, fails on "x3", and the branch throws InvalidSearchValue with the attribute and In. Nothing in the exception mentions "x3". After the change the same error code and the same two parameters come out, and Data["RejectedSearchValue"] holds "x3".

The obvious alternative is a third element in the parameter array. I do not want that. Those parameters probably feed a message template, and other code may read them by position, so a longer array could alter texts or surprise a handler. Exception.Data is part of the platform's base class, is meant for this kind of extra detail, and leaves anyone who ignores it undisturbed. A new exception subclass would also work, but it is a heavy answer for one string.

Callers need a stable name to read the entry, so the key becomes a public constant on SearchExpression, RejectedValueKey, with the value "RejectedSearchValue". I place it beside true_Expression and false_Expression, where the class already keeps its fixed names. Those two are internal, but this one has to be public, since the code that catches the exception may well live in another assembly.

The recorded entry is the text of the value, not the object. On the classic framework Exception.Data refuses values whose type is not serializable and throws an ArgumentException, which would replace the real error with a confusing one. A search value is typed as Object, so I cannot rule that out. Calling ToString avoids the problem and gives a log or a dialog what it needs. A null value is recorded as null, so reading the key gives null whether the value was null or nothing was recorded.

The five branches that parse text (bool, GlobalDateTime, the date branch, double and int) each repeat the same steps: set isConverted, test it, throw. If I only extended the throw, I would be maintaining the same addition five times. A small generic ParseValue that takes the text and a TryParse method puts the failure path in one place. Each branch then keeps its own loop, its own variable and its own Add, and only the middle step changes. The isConverted local has no job left and goes away.

The parser is passed as a delegate with an out parameter, which Func cannot express, so I need a private delegate type, ValueParser. I write the type argument explicitly at each call, because inference from a method group with an out parameter is not something I want to depend on in older compilers. The framework types have a matching two-argument overload. GlobalDateTime.TryParse is already called with a string and an out GlobalDateTime, so it probably has that exact signature, but the build has to confirm it.

Parsing results must not move. The date branch still adds dtd.Date, so a time in the text is still dropped. The double branch still uses the two-argument double.TryParse and so follows the current culture as before. Enum text still goes through int.TryParse, and a member name is still rejected, now with that name recorded.

The DomainId case needs a little more thought. Its throw sits in the else after the loop, where the loop variable is gone. Accepted values are collected in searchValues2 and copied back with AddRange only on success. If the loop adds one entry for each good value and stops at the first bad one, searchValues2.Count is the position of the bad value in searchValues. I have to check that property against the loop above, and I leave a comment at the throw so that a later change to the loop does not break it unnoticed.

As an example, take a DomainId attribute with three values, where the first is fine, the second is the integer 7 and the third is fine. Today the caller gets InvalidSearchValue with the attribute and operator. With the change searchValues2 holds one entry at that point, searchValues[1] is 7, and the recorded text is "7". The original list is still untouched when the throw happens, because Clear runs only in the success branch. DomainId attributes do occur in practice: the contact creators set that type.

The third source is the final test in the validation step, where isValueValid is false. There searchValue is a parameter, so it goes straight in. A string attribute given the integer 42 reports "42". The unsupported-operator exception thrown just before it stays as it is, since no value is to blame there. For some attribute types the flag may probably turn false for a reason other than the value's own text, so the constant's comment describes the entry as the value being checked and does not promise that its text is the cause.

InvalidSearchValue can presumably also mean a wrong number of values, and then there is no single culprit. I leave such cases without an entry, because picking one value arbitrarily would mislead. Code that reads the key must therefore accept that it may be absent.

Tests should pin down both halves. For each parsing branch, a list with one bad entry in a later position should raise InvalidSearchValue with that entry under RejectedValueKey. A DomainId list should be tried with the bad value first, in the middle and last, once as an unparseable string and once as a foreign type, since the position arithmetic is the most delicate part. A directly constructed expression with a wrongly typed value should report its text, and a null one should report null. Good lists of every type should produce the same typed values as today, including a date with a time that comes back as midnight. The error code should be asserted next to the new entry, so that nobody later trades one for the other.

@@ -260,7 +260,7 @@
             }
             if (!isValueValid)
             {
-                throw new Exceptions.ErrorCodeWithParametersCommonException(ErrorCode.InvalidSearchValue, new Object[] { searchAttribute, searchOperator });
+                throw CreateInvalidSearchValueException(searchAttribute, searchOperator, searchValue);
             }
         }
 
@@ -652,7 +652,10 @@
                     }
                     else
                     {
-                        throw new Exceptions.ErrorCodeWithParametersCommonException(ErrorCode.InvalidSearchValue, new Object[] { searchAttribute, searchOperator });
+                        // The loop adds one entry per accepted value and stops at the first bad
+                        // one, so the count of accepted values is the position of the rejected
+                        // value.
+                        throw CreateInvalidSearchValueException(searchAttribute, searchOperator, searchValues[searchValues2.Count]);
                     }
                 }
                
@@ -715,18 +718,13 @@
         {
             List<Object> values = new List<Object>();
 
-            bool isConverted = false;
             switch (searchAttribute.AttributeType) { 
                 case Enumeration.SearchAttributeTypeIndicator.BoolType:
                     foreach(string v in strValues){
                         bool vb;
                         // bool.TryParse accepts "true" or "false" in any letter case, with
                         // surrounding whitespace allowed.
-                        isConverted = bool.TryParse(v, out vb);
-                        if(!isConverted)
-                        {
-                            throw new Exceptions.ErrorCodeWithParametersCommonException(ErrorCode.InvalidSearchValue, new Object[] { searchAttribute, searchOperator });
-                        }
+                        vb = ParseValue<bool>(v, bool.TryParse, searchAttribute, searchOperator);
                         values.Add(vb);
                     }
                     break;
@@ -749,11 +747,7 @@
                     Interface.Foundation.Common.GlobalDateTime dt = default(Interface.Foundation.Common.GlobalDateTime);
                     foreach (string v in strValues)
                     {                       
-                        isConverted = Interface.Foundation.Common.GlobalDateTime.TryParse(v, out dt);
-                        if (!isConverted)
-                        {
-                            throw new Exceptions.ErrorCodeWithParametersCommonException(ErrorCode.InvalidSearchValue, new Object[] { searchAttribute, searchOperator });
-                        }
+                        dt = ParseValue<Interface.Foundation.Common.GlobalDateTime>(v, Interface.Foundation.Common.GlobalDateTime.TryParse, searchAttribute, searchOperator);
                         values.Add(dt);
                     }
                     break;
@@ -761,11 +755,7 @@
                     DateTime dtd;                    
                     foreach (string v in strValues)
                     {                        
-                        isConverted = DateTime.TryParse(v, out dtd);
-                        if (!isConverted)
-                        {
-                            throw new Exceptions.ErrorCodeWithParametersCommonException(ErrorCode.InvalidSearchValue, new Object[] { searchAttribute, searchOperator });
-                        }
+                        dtd = ParseValue<DateTime>(v, DateTime.TryParse, searchAttribute, searchOperator);
                         // Only the date part is kept, so any time of day in the text becomes
                         // midnight.
                         values.Add(dtd.Date);
@@ -777,11 +767,7 @@
                     {                        
                         // double.TryParse uses the current culture's number format, so the
                         // accepted decimal separator depends on the running culture.
-                        isConverted = double.TryParse(v, out vd);
-                        if (!isConverted)
-                        {
-                            throw new Exceptions.ErrorCodeWithParametersCommonException(ErrorCode.InvalidSearchValue, new Object[] { searchAttribute, searchOperator });
-                        }
+                        vd = ParseValue<double>(v, double.TryParse, searchAttribute, searchOperator);
                         values.Add(vd);
                     }
                     break;
@@ -792,16 +778,51 @@
                     {                        
                         // Enum values must be written as their integer text, such as "3"; an enum
                         // member name fails int.TryParse and is rejected.
-                        isConverted = int.TryParse(v, out vi);
-                        if (!isConverted)
-                        {
-                            throw new Exceptions.ErrorCodeWithParametersCommonException(ErrorCode.InvalidSearchValue, new Object[] { searchAttribute, searchOperator });
-                        }
+                        vi = ParseValue<int>(v, int.TryParse, searchAttribute, searchOperator);
                         values.Add(vi);
                     }
                     break;
             }
             return values;
+        }
+
+        /// <summary>
+        /// Shape of the TryParse methods that ConvertStringToTypeObject hands to ParseValue.
+        /// </summary>
+        private delegate bool ValueParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Parses one value string with the given TryParse method and throws InvalidSearchValue,
+        /// with the string recorded under RejectedValueKey, when it does not parse.
+        /// </summary>
+        private static T ParseValue<T>(
+            string text,
+            ValueParser<T> parser,
+            SearchAttribute searchAttribute,
+            Enumeration.ExpressionOperatorIndicator searchOperator)
+        {
+            T value;
+            if (!parser(text, out value))
+            {
+                throw CreateInvalidSearchValueException(searchAttribute, searchOperator, text);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the InvalidSearchValue exception for one rejected value. The error parameters
+        /// stay the attribute and the operator; the value travels in the exception's Data.
+        /// </summary>
+        private static Exceptions.ErrorCodeWithParametersCommonException CreateInvalidSearchValueException(
+            SearchAttribute searchAttribute,
+            Enumeration.ExpressionOperatorIndicator searchOperator,
+            object searchValue)
+        {
+            Exceptions.ErrorCodeWithParametersCommonException exception =
+                new Exceptions.ErrorCodeWithParametersCommonException(ErrorCode.InvalidSearchValue, new Object[] { searchAttribute, searchOperator });
+            // Only the text is kept, because Data can refuse objects that are not serializable.
+            exception.Data[RejectedValueKey] = searchValue == null ? null : searchValue.ToString();
+            return exception;
         }
 
         #endregion
@@ -906,6 +927,13 @@
         /// </summary>
         internal static readonly string true_Expression = "TrueExpression";
         internal static readonly string false_Expression = "FalseExpression";
+
+        /// <summary>
+        /// Key in the Data collection of an InvalidSearchValue exception. The entry is the text of
+        /// the value that was being checked when the expression was rejected, or null for a null
+        /// value. It is absent when the rejection does not concern a single value.
+        /// </summary>
+        public const string RejectedValueKey = "RejectedSearchValue";
         #endregion
         
         #region Regular expression string for parsing
